The camera's follow behaviour cannot be tuned. While playing, the camera always jumps straight to a fixed 2.4 units above the player, and that offset is hard-coded. The game-over offsets, the fall distance and the jump force can all be set on the component, but this offset cannot. After game over the camera also jumps instantly to the falling player or to its resting spot over the ground. Designers want to set the playing offset and choose an optional eased follow in the inspector. The current snapping must stay the default, so existing scenes and tests keep behaving exactly as today.

FixPositionCamera moves the camera with Vector3.Lerp and a fixed t of 1f in all three of its branches. In the playing branch it only acts when the camera sits below the player's y plus 2.4f, and then it puts the camera exactly there. In the game-over branch it puts the camera on the player plus camOfsetWhenGameOverHitGround, or on the ground object plus camOfsetWhenGameOverHitHammer. With t at 1 the Lerp just returns the target, so every move is a hard snap. The Lerp calls look as if easing was meant, but nothing can turn it on.

The 2.4f appears twice in the playing branch, once in the condition and once in the target. It is also the only camera offset not exposed. Its game-over siblings are public floats, so the literal is the odd one out.

I want two new public settings next to the existing offsets. The first is camOfsetWhenPlaying with a default of 2.4f, and it replaces both literals. The second is cameraFollowSpeed with a default of 0. A small helper turns the speed into a Lerp factor. A speed of 0 or less returns 1, which is today's snap. A positive speed returns Mathf.Clamp01(cameraFollowSpeed * Time.deltaTime), so the camera closes part of the gap each frame. All three Lerp calls in FixPositionCamera use that helper instead of 1f.

I choose a rate per second scaled by deltaTime, not a raw t value. A raw factor would make the easing depend on frame rate, and a designer would also have to avoid values above 1. I leave the ground snap in FixGroundPosition alone. The ground follows the camera, not the player, so it keeps its "at most 12 under the camera" rule whatever the camera does. I also leave the shield, taps and triggers untouched.

Take the defaults first. With a player at y 10 and the camera at 11, the condition is 11 < 12.4. The factor is 1, so the camera goes to 12.4, exactly as now. With cameraFollowSpeed at 10 and a frame of 0.02 seconds, the factor is 0.2, so the camera moves from 11 to 11 + 0.2 × 1.4 = 11.28. Over following frames it keeps closing the gap while the condition holds. In the playing branch the target is always above the camera whenever the branch runs, and the factor stays in [0, 1]. So the camera still only rises, and the comment there must say so without promising a snap.

Easing does change the fall check. CheckLimitPositionWhenPlaying still compares the player with the camera's new position, but a lagging camera sits a little lower. The fall limit is therefore slightly more forgiving while the camera catches up. That only matters with a non-zero speed, and it does not matter when the player rises. A frame with deltaTime 0, such as a paused game, gives a factor of 0 and leaves the camera still, which is fine. Any negative speed counts as "snap" rather than producing a backwards Lerp.

In the game-over branch easing simply softens the follow to the falling player and the move to the ground offset. The early return while GameUI's camera effect runs stays in front of it. The existing offsets keep their names and defaults, and nothing else reads the camera position from this component. Callers that set myCam, groundObj and playerRigidbody at construction keep working, because the new fields have defaults.

A test should confirm that with default settings the camera lands exactly on the player plus 2.4 after an Update. It should also show that a changed camOfsetWhenPlaying moves that target. With a positive cameraFollowSpeed, one Update should leave the camera strictly between its start and the target, and repeated Updates should bring it close to the target without ever lowering it while playing.

@@ -133,16 +133,17 @@
 	void FixPositionCamera()
 	{
 		if (GameManager.instance.state == GameManager.GameStates.playing) {
-			// This step only raises the camera, snapping it to 2.4 above the player: a player at
-			// 10 with the camera at 11 moves the camera to 12.4.
-			if (myCam.transform.position.y  < transform.position.y + 2.4f) {
+			// This step only raises the camera toward camOfsetWhenPlaying (2.4 by default) above
+			// the player. With cameraFollowSpeed at 0 it snaps: a player at 10 with the camera at
+			// 11 moves the camera to 12.4. A positive speed eases it there over several frames.
+			if (myCam.transform.position.y  < transform.position.y + camOfsetWhenPlaying) {
 
 				Vector3 temPos = myCam.transform.position;
 
 				myCam.transform.position = Vector3.Lerp (
 					myCam.transform.position,
-					new Vector3 (temPos.x, (transform.position + Vector3.up * 2.4f).y, temPos.z),
-					1f);
+					new Vector3 (temPos.x, (transform.position + Vector3.up * camOfsetWhenPlaying).y, temPos.z),
+					CameraFollowT());
 			}
 		}
 		else if(GameManager.instance.state == GameManager.GameStates.gameover){
@@ -159,17 +160,27 @@
 				myCam.transform.position = Vector3.Lerp (
 					myCam.transform.position,
 					new Vector3 (temPos.x, (transform.position + Vector3.up * camOfsetWhenGameOverHitGround).y, temPos.z), 
-					1f);
+					CameraFollowT());
 			}
 			else{
 				
 				myCam.transform.position = Vector3.Lerp (
 					myCam.transform.position,
 					new Vector3 (temPos.x, (groundObj.transform.position + Vector3.up * camOfsetWhenGameOverHitHammer).y, temPos.z), 
-					1f);
+					CameraFollowT());
 			}
 			
 		}
+	}
+
+	// Lerp factor for the camera follow: 1 (a snap) when cameraFollowSpeed is 0 or less,
+	// otherwise the share of the remaining distance covered this frame.
+	float CameraFollowT()
+	{
+		if (cameraFollowSpeed <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(cameraFollowSpeed * Time.deltaTime);
 	}
 
 	void SetHumanIsActiveOrNot()
@@ -182,6 +193,12 @@
 
 	public float camOfsetWhenGameOverHitGround = 3.653544f;
 	public float camOfsetWhenGameOverHitHammer = 5.71f;
+
+	// Height the camera keeps above the player while playing.
+	public float camOfsetWhenPlaying = 2.4f;
+
+	// Camera follow easing rate per second. 0 keeps the camera snapping to its target.
+	public float cameraFollowSpeed = 0f;
 
 	private float forceWhenShield = 2.5f;
 	private float deltaForce = 1.2f;
